The guild stamp area can show text that belongs to an earlier state. When the stamp count is below every reward tier, the reward balloon keeps whatever it said before, so it may promise a reward that the current count has not earned. The toast after attending takes its remaining time from the countdown label, which is only right if the countdown has just been redrawn; otherwise members read an outdated time or leftover text. The balloon should be blank when no tier is reached, and the toast should always give the actual time left until the next day starts.

Two texts in the stamp area rest on something having been written earlier. The reward balloon is only correct if the tier scan finds a match, and the attendance toast is only correct if the countdown label has just been refreshed. Neither condition is guaranteed, and when it fails the player gets a plausible but wrong message, which is worse than an empty one.

The balloon is the simpler case. SetStampBollon starts with guildStampData as null and, if the scan leaves it null, returns without touching _lbStampRewardBaloon. The comment above the method says so openly: the label keeps its previous text. With tiers of 5, 10 and 20, a count of 12 selects 10. A count of 3 selects nothing, so a balloon that was last written for a count of 12 still describes the reward for tier 10. On a first draw, what remains is whatever the label held before.

With the new lines a count of 3 writes string.Empty before returning, while a count of 12 still selects tier 10 and never enters that branch. I considered falling back to the lowest tier as a hint, but that would announce a reward the guild has not reached, and the wording of the balloon string probably assumes an earned one. Blank is the honest answer, and it needs no new text.

The toast is subtler. The handler calls RefreshStampBtn and then reads _lbStampRewardRemainTime.text, relying on the countdown coroutine having run up to its first yield. That holds when RefreshStampBtn ends up showing the countdown. It probably starts the coroutine only in that case, so if another stamp button wins after the member list is reloaded, nothing has rewritten the label. How often GuildManager's rules lead there still has to be checked, but the handler itself does nothing to rule it out.

A concrete case is a panel left open across the day boundary. The countdown updates about once a second, so its last text is for roughly one second remaining, after which it stops and the button state is worked out again. If the player then attends while 36000 seconds remain, and the refresh does not land on the countdown, the present toast reports about one second. The new lines take the next day start, subtract the current time and format 36000 seconds instead. If the countdown is shown, both approaches give the same remainder, apart from a possible tick between the two clock readings.

One alternative is to run the countdown whichever button is visible, so that the label is always fresh. I don't want that. The coroutine does more than write text: on reaching the boundary it also works out the button state again, so running it in more states would change when buttons switch. If the day start were ever slow to move on, restarting it at the boundary could also call back into itself immediately. The toast needs a number, not a second running timer.

So I put the time arithmetic in two small private methods, GetNextStampTime for the target and GetStampRemainTime for the seconds left, and let both the countdown and the toast use them. Repeating the 86400 sum in the handler would work today, but the two displays could drift apart if the rule for the next stamp ever changes.

The split into two methods matters. The countdown has to fetch its target once, before the loop, as it does now. If it asked for the next day start on every pass, the target would jump forward by a day as soon as the day changed, and the remainder would never get down to zero. Passing the target as an argument keeps that fixed point visible in the code. The toast makes a single reading, so it can ask for the target on the spot.

GetStampRemainTime also turns a negative remainder into 0. For the countdown that makes no difference, because the check is remainedTime <= 0 and both -1 and 0 satisfy it. For the toast it means that a clock slightly past the target is formatted as zero rather than as a negative duration. A remainder of 3600 passes through unchanged in both places. Three comments describe the old arrangement, on the countdown label, on the tier scan and at the top of the attendance handler, so they have to be brought in line.

A test should draw the balloon with a count of 12, lower the count to 3, draw again and expect an empty label, then return to 12 and expect the tier 10 text. For the toast, it should put an odd text in the countdown label, keep the refresh from choosing the countdown, and expect the message to carry the computed time. The countdown itself should be checked at 1, 0 and -1 seconds remaining: only the first keeps it running.

@@ -33,7 +33,8 @@
 	UILabel				_lbRankNoJoin;
 
 	/// <summary>
-	/// Countdown label under the time button; the attendance toast reuses its current text.
+	/// Countdown label under the time button. It is only up to date while CoRemainTime runs, so
+	/// other texts must take the time from GetStampRemainTime instead of reading this label.
 	/// </summary>
 	UILabel				_lbStampRewardRemainTime;
 	UILabel				_lbStampRewardBaloon;				
@@ -232,7 +233,7 @@
 	/// Finds the highest tier reached by scanning _guildStampInfoList from the end and taking the
 	/// first entry whose memberCount is at most the stamp count, which relies on ascending
 	/// memberCount order; for example tiers 5, 10 and 20 with a count of 12 select 10. If no tier
-	/// matches, the label keeps its previous text.
+	/// matches, or stamp info is not loaded yet, the label is blanked.
 	/// </summary>
 	void SetStampBollon()
 	{
@@ -256,6 +257,8 @@
 		
 		if ( guildStampData == null)
 		{
+			// No tier reached: text from an earlier count would promise a reward not earned.
+			_lbStampRewardBaloon.text = string.Empty;
 			return;
 		}
 		
@@ -314,16 +317,40 @@
 		StartCoroutine("CoRemainTime");
 	}
 	
+	/// <summary>
+	/// Start of the next day, when attending becomes possible again: TimeManager's start of the
+	/// current day plus 86400 seconds.
+	/// </summary>
+	long GetNextStampTime()
+	{
+		return TimeManager.NowDayTime() + 86400L;
+	}
+	
+	/// <summary>
+	/// Seconds left until nextStampTime, or 0 if that time has already passed.
+	/// </summary>
+	long GetStampRemainTime( long nextStampTime )
+	{
+		long remainedTime = nextStampTime - TimeManager.GetCurrntUTCTime();
+		if ( remainedTime < 0 )
+		{
+			return 0;
+		}
+		
+		return remainedTime;
+	}
+	
 	IEnumerator CoRemainTime()
 	{
-		// The target is TimeManager's start of the current day plus 86400 seconds; for example,
-		// 3600 seconds before it the label shows that remainder through TimeToStrHMS, updated
-		// about once a second.
-		long tomorrowTime = TimeManager.NowDayTime() + 86400L;
+		// The target is taken once, before the loop; asked for again after the day has changed it
+		// would move on by a day and the countdown would never end. For example, 3600 seconds
+		// before it the label shows that remainder through TimeToStrHMS, updated about once a
+		// second.
+		long tomorrowTime = GetNextStampTime();
 		long remainedTime = 0;
 		while ( true )
 		{
-			remainedTime = tomorrowTime - TimeManager.GetCurrntUTCTime();
+			remainedTime = GetStampRemainTime(tomorrowTime);
 			if ( remainedTime <= 0 )
 			{
 				// Once the boundary passes, the button state is worked out again, which may show
@@ -370,8 +397,8 @@
 	void OnButton_btn_stamp_attned( GameObject go )
 	{
 		// Chain: stamp, then reload the member list, then refresh members and the button. The
-		// toast reads the countdown label after RefreshStampBtn, whose StartCoroutine runs up to
-		// the first yield at once, so the label already holds the new remaining time.
+		// toast works out the remaining time itself, because RefreshStampBtn may show another
+		// button than the countdown and then leaves the countdown label as it was.
 		GuildManager.instance.SendGuildStamp(success => 
 		                                     {
 			// not null check
@@ -392,7 +419,9 @@
 				
 				GuildManager.instance.RefreshGuildMember();
 				RefreshStampBtn();
-				string GUILD_STAMP_COMPLETE = StringManager.Instance().GetSpecialString("GUILD_STAMP_COMPLETE", _lbStampRewardRemainTime.text);
+				long remainedTime = GetStampRemainTime(GetNextStampTime());
+				string remainedTimeStr = StringManager.Instance().TimeToStrHMS(remainedTime);
+				string GUILD_STAMP_COMPLETE = StringManager.Instance().GetSpecialString("GUILD_STAMP_COMPLETE", remainedTimeStr);
 				PopupManager.ShowToast(GUILD_STAMP_COMPLETE);
 			}, true);
 		});
